A children member whose collection type has more than one public Add method cannot be used today. The lookup of Add by name alone fails while the attribute compiles, even when the overloads are the natural way to accept the different child types that one collection holds. Such collections should work: each child read back should go to the one-parameter Add that fits its runtime type best. An Add that takes other than one argument cannot take a child. It should no longer count as an add method, so such a type falls back to requiring [XmlAddChildMethod] instead of failing on read.

Compile resolves the collection's add method with m_ValueType.GetMethod("Add"). That overload of GetMethod matches on the name only, and it throws AmbiguousMatchException as soon as the type declares two public methods named Add. The field comment already admits this. ReadFrom then passes every child through that one cached m_AddMethod, whatever the child's runtime type is.

This sits badly with the rest of the class. PreWriteStep and WriteTo look up a serializer per child from child.GetType(). The comment there says so that one collection can hold several serializable types. Writing a mixed collection therefore works, but a collection that expresses the mix through overloads such as Add(Foo) and Add(Bar) never gets past Compile. A collection with Add(object) plus a typed Add(Foo) for convenience fails the same way.

The lookup has a second flaw. GetMethod("Add") also returns an Add with two parameters, for example Add(key, value). HasAddMethod then reports true, so the [XmlAddChildMethod] check in XmlSerializableAttribute is skipped. The first ReadFrom then fails inside Invoke, because m_InvokeParameter carries one argument. A method that cannot take exactly one child should not count as the add method at all.

My plan is for Compile to collect every public instance method named Add with exactly one parameter into a new m_AddMethods array. BindingFlags.Public | BindingFlags.Instance also drops static Add methods, which the old GetMethod call could return and which make no sense as a way to add to a given collection. I build the array with ArrayList and ToArray(typeof(MethodInfo)), because System.Collections is already imported and the file uses no generics. m_AddMethod stays as a protected field and keeps its meaning in the common case: it holds the candidate when there is exactly one, and null otherwise. A subclass that reads it still finds the same method for an ordinary collection.

At read time, a new SelectAddMethod takes the child returned by reader.ReadElement. When m_AddMethod is set, it returns that method directly, so single-Add collections behave exactly as now, including a null child. Otherwise it scans the candidates whose parameter type IsInstanceOfType(child) and keeps the most specific one. A later candidate replaces the current best when the best parameter type IsAssignableFrom the new one. When none fits, it throws a SerializationException naming ProgramAttributeName, the collection type and the child type, in the same style as the IEnumerable check in GetChildren. That constructor probably takes a params argument list, since it is already used with a format string.

I also considered resolving the overload once, from the collection's element type, for example via IEnumerable<T>. That fails the case this change is for. With Add(Foo) and Add(Bar), the element type is some common base that neither overload accepts, so only the runtime type of each child can choose. Another option is to let Invoke or Type.InvokeMember do the binding, but that hides the choice and gives a poor error. The explicit scan is short and makes the order clear.

HasAddMethod changes from m_AddMethod != null to a check that m_AddMethods exists and is not empty. Before Compile both fields are null, so it still returns false there. For a single-Add collection it returns true, as before. For an overloaded collection it now returns true where Compile used to throw. For a type whose only Add takes two parameters it now returns false, so XmlSerializableAttribute's branch on !m_Children.HasAddMethod takes effect there. That change is intended, and the task names it. I also reword the header comment and the field summary, which state that Compile looks up "a public method named Add" and warn about overloads.

Some edge cases. A null child with several candidates matches nothing, because IsInstanceOfType(null) is false, so the error names the child as null instead of calling GetType on it. Two unrelated interface parameters that both accept a child give no strict ordering, so the first in GetMethods order wins. I accept that rather than invent a tie-break rule. Generic list types such as List<T> still yield their single Add(T), interface-typed members such as IList their single Add(object), and the single-Add path keeps that exactly as it is.

A few examples. A type with Add(object) and Add(Foo): today Compile throws AmbiguousMatchException. With the change, a Foo child goes to Add(Foo), because object is assignable from Foo. A Bar child matches only Add(object) and goes there. A List<Foo> member has one Add(Foo), so m_AddMethod is that method and ReadFrom invokes it as it does today. A dictionary-like type with only Add(string, Foo) used to pass HasAddMethod and then fail in Invoke. Now its candidate array is empty and it needs [XmlAddChildMethod].

Tests should cover several cases. Round-trip a collection with Add(Foo) and Add(Bar) holding a Foo, a Bar and a Foo, and check that each overload received the right objects in order. Check that Add(object) plus Add(Foo) routes a Foo to the typed overload. Check that a child no overload accepts raises a SerializationException with the attribute name. Check that HasAddMethod is false for a type whose only Add takes two parameters. Finally, confirm that a plain List<T> member still round-trips unchanged.

@@ -1,8 +1,9 @@
 /*
  * Maps an enumerable member to a series of child elements, each written by the serializer for that
- * child's own runtime type. Compile looks up a public method named Add on the member's declared
- * type. Each ReadFrom call reads one child element through the reader and passes it to that
- * method. PreWriteStep and WriteTo walk the same children, and WriteTo numbers them from zero.
+ * child's own runtime type. Compile collects the public instance methods named Add that take one
+ * parameter on the member's declared type. Each ReadFrom call reads one child element through the
+ * reader and passes it to the most specific of those methods that accepts the child's runtime
+ * type. PreWriteStep and WriteTo walk the same children, and WriteTo numbers them from zero.
  */
 using System;
 using System.Collections;
@@ -15,11 +16,15 @@
 	{
 		#region Fields
 		/// <summary>
-		/// The collection type's Add method, or null when it has none; XmlSerializableAttribute
-		/// then requires an [XmlAddChildMethod]. Looking up by name alone throws if the type has
-		/// several Add overloads.
+		/// The collection type's one-parameter Add method when it has exactly one, otherwise null.
 		/// </summary>
 		protected MethodInfo m_AddMethod;
+		/// <summary>
+		/// All public instance Add methods of the collection type that take one parameter. When
+		/// there are none, XmlSerializableAttribute requires an [XmlAddChildMethod]. With several
+		/// overloads, ReadFrom picks one by the runtime type of each child.
+		/// </summary>
+		protected MethodInfo[] m_AddMethods;
 		#endregion
 
 		#region Constructors
@@ -43,7 +48,8 @@
 
             CompileValueType();
 
-            m_AddMethod = m_ValueType.GetMethod("Add");
+            m_AddMethods = FindAddMethods(m_ValueType);
+            m_AddMethod = (m_AddMethods.Length == 1) ? m_AddMethods[0] : null;
         }
 
 		#region Internal API
@@ -78,13 +84,67 @@
             // calls it again for every further element that is not a named member.
             object child = reader.ReadElement(this);
             IEnumerable enumerable = GetChildren(instance);
+            MethodInfo addMethod = SelectAddMethod(child);
             m_InvokeParameter[0] = child;
-            m_AddMethod.Invoke(enumerable, m_InvokeParameter);
+            addMethod.Invoke(enumerable, m_InvokeParameter);
         }
 
         internal bool HasAddMethod
         {
-            get { return m_AddMethod != null; }
+            get { return (m_AddMethods != null) && (m_AddMethods.Length > 0); }
+        }
+
+        /// <summary>
+        /// Returns the public instance methods named Add on the given type that take exactly one
+        /// parameter, so that each can receive a single child.
+        /// </summary>
+        protected static MethodInfo[] FindAddMethods(Type collectionType)
+        {
+            ArrayList candidates = new ArrayList();
+            foreach (MethodInfo method in collectionType.GetMethods(BindingFlags.Public | BindingFlags.Instance))
+            {
+                if ((method.Name == "Add") && (method.GetParameters().Length == 1))
+                {
+                    candidates.Add(method);
+                }
+            }
+            return (MethodInfo[])candidates.ToArray(typeof(MethodInfo));
+        }
+
+        /// <summary>
+        /// Returns the only Add method when there is one. Otherwise returns the overload with the
+        /// most specific parameter type that accepts the child, and throws with the attribute name
+        /// when no overload accepts it.
+        /// </summary>
+        protected MethodInfo SelectAddMethod(object child)
+        {
+            if (m_AddMethod != null)
+            {
+                return m_AddMethod;
+            }
+
+            MethodInfo bestMethod = null;
+            Type bestType = null;
+            foreach (MethodInfo method in m_AddMethods)
+            {
+                Type parameterType = method.GetParameters()[0].ParameterType;
+                if (!parameterType.IsInstanceOfType(child))
+                {
+                    continue;
+                }
+                if ((bestMethod == null) || bestType.IsAssignableFrom(parameterType))
+                {
+                    bestMethod = method;
+                    bestType = parameterType;
+                }
+            }
+
+            if (bestMethod == null)
+            {
+                string childTypeName = (child == null) ? "null" : child.GetType().Name;
+                throw new SerializationException(this, "[{0}] found no Add method on {1} that accepts a child of type {2}.", ProgramAttributeName, m_ValueType.Name, childTypeName);
+            }
+            return bestMethod;
         }
 
         /// <summary>
